When an update runs the maintenance part of a package, one bad entry can spoil the rest. A folder or file that cannot be deleted because access is denied aborts the whole update, so the installer never starts. An executable that outlasts its wait time is traced as finished with an exit code it never returned, and its late exit can cut short the wait for the next one and be credited to it. Each maintenance entry should stand alone: failed deletes are traced and passed over, and every executable gets its own wait and truthful outcome.

The maintenance part of an update is a list of small steps that run before the installer: folders to delete, files to delete, executables to run. None of them is meant to decide whether the update happens. The delete loops trace a final failure and go on, and a non-zero exit code is only a warning. Two spots break that intent, and both come from how the steps are written rather than from what the package asks for.

The first is the exception type in the delete loops. Both catch only IOException. Recursive deletes and File.Delete also throw UnauthorizedAccessException, which does not derive from IOException: a read-only file does it, and so does an executable that is still running. That second case is quite likely here, because these deletes clear old program files just before new ones are installed. The comment above the folder loop says what follows: any other exception type leaves the whole update block for the outer catch.

Take a folder entry for C:\App\Old that holds one read-only file. Today dir.Delete(true) throws UnauthorizedAccessException on the first attempt, the catch does not match, tryAgain and iterations no longer matter, and control leaves the block before any later maintenance entry or the installer. With the new code the same exception is retried like a lock: nine failures are each followed by a one-second sleep, the tenth is traced, and the next entry is processed. The folder stays, but the update carries on.

I retry access-denied errors instead of giving up at once because a running executable produces exactly this error and may be gone a second later. For a permanent cause such as a read-only attribute, the cost is nine seconds per entry, the same price a permanently locked file already pays. Clearing attributes before deleting would go further, but that changes what a package can remove, and nobody asks for it.

Other exceptions do not improve by waiting. They are traced once and the entry is skipped. I express this with two catch clauses: a filtered one for retryable types while attempts remain, and a general one that traces and returns. The file already uses the null-conditional operator, so the language version supports exception filters.

The two loops are the same retry logic written twice, with only the existence check, the delete call and the success text differing. Widening the catch in both places would work, but the copies would be free to drift again. I prefer one private method, DeleteMaintenanceItem, that takes those three differences as arguments. The limit of ten attempts, the one-second pause and both success messages stay as they are. The failure trace gains the path, which helps because the exception alone does not always name the entry.

The existence check has one small consequence. Today the folder loop builds a DirectoryInfo from the path, and a null or malformed path throws right there. Directory.Exists returns false for such a path, so the entry is passed over silently, which is what the file loop already does through File.Exists. Treating both lists alike seems right, and a broken folder entry no longer stops the installation.

The second spot is the wait for executables. All of them share one _resetEvent and one _processExitCode field. The return value of WaitOne is ignored, so a timeout looks just like an exit, and the code then traces whatever number the field holds. The handler is detached only when the process really exits, so a process that has timed out can still write the field and set the event later, while another one is being waited for.

Suppose, assuming the wait time is in milliseconds, that a first tool has a MaxWaitTime of 5000, runs for eight seconds and returns 3, and a second has 30000 and runs for twenty seconds. Today, after five seconds, the trace says the first tool returned 0, the field's initial value. Three seconds later its real exit sets the event, the wait for the second tool ends, and a warning says the second tool returned 3 while it is still working. The steps that follow, the installer among them, can then start alongside it.

In the new code each process gets its own TaskCompletionSource, completed by its own Exited handler. For the same input, the first tool is traced as not finished within its wait time of 5000, its later exit completes a result nobody is waiting for any more, and the second tool is waited for until it ends after twenty seconds, with its own exit code. A timeout becomes a warning of its own instead of a claim about a return value.

I consider keeping the shared event and comparing the sender with the current process inside the handler. That needs another field and a lock, and still leaves state that must be reset correctly between runs. Process.WaitForExit is the other obvious candidate, but it depends on MaxWaitTime being a plain number of milliseconds. WaitOne accepts an int or a TimeSpan, and Task.Wait accepts the same two with the same meaning of minus one, so the package model needs no change either way.

I also turn around two statements. At present EnableRaisingEvents is set before the handler is attached, which leaves a narrow gap where a very quick exit can be raised with nobody listening, and the wait then runs to its full length. Attaching first closes that gap. A process that has already gone by the time it is looked up still makes GetProcessById throw, and that still ends in the existing catch for that executable.

With the event gone, the class has no disposable field left: the exit code field, FileProcess_Exited, _disposed and the private Dispose overload all lose their purpose. The public Dispose method stays, with its trace attribute, because the controller's interface and its container probably rely on it. It simply has nothing to release. Keeping an unused event only to give Dispose some work would mislead the next reader.

A test should pin down that a delete which always throws UnauthorizedAccessException is tried ten times and does not throw, that one which fails twice and then succeeds stops at the third attempt, and that an ArgumentException is tried only once. For executables, a short wait on a long-running tool followed by a second tool should give one timeout warning and then the second tool's own exit code. Since the delete method is private, such tests probably have to go through the update callback with real locked files, or the checks have to be made by hand on a test machine.

@@ -59,12 +59,6 @@
 		/// </summary>
 		private const int _serviceControlTimeout = 90000;
 
-		/// <summary>
-		/// Exit code of the last maintenance process, written by FileProcess_Exited and read after
-		/// the wait in ServiceCallbackTriggerUpdate.
-		/// </summary>
-		private int _processExitCode = 0;
-
 		#region RestartRequired
 
 		public const string RestartRequiredPropertyName = "RestartRequired";
@@ -172,27 +166,6 @@
 			catch (Exception ex)
 			{
 				LantavoTracer.TraceException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Deal with an exit of the external update process.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void FileProcess_Exited(object sender, EventArgs e)
-		{
-			// Only Process senders are handled; the handler detaches itself so the exited process
-			// no longer references this controller.
-			var process = sender as Process;
-			if (process != null)
-			{
-				process.Exited -= FileProcess_Exited;
-				_processExitCode = process.ExitCode;
-
-				// Wakes the thread waiting in ServiceCallbackTriggerUpdate, which resets the event
-				// after its wait.
-				_resetEvent.Set();
 			}
 		}
 
@@ -300,10 +273,6 @@
 								}
 							}
 
-							DirectoryInfo dir = null;
-							int iterations = 0;
-							bool tryAgain = false;
-
 							// Item2 is the LantavoPackage read from PackageInfo.xml during
 							// verification; Item1 is the path of the extracted MSI.
 							var maintenance = package.Item2.Maintenance;
@@ -314,74 +283,13 @@
 								LantavoTracer.TraceInfo("Found {0} folders to delete.", maintenance.FolderToDelete.Count);
 								foreach (var item in maintenance.FolderToDelete)
 								{
-									dir = new DirectoryInfo(item.Path);
-									if (dir.Exists)
-									{
-										iterations = 0;
-										tryAgain = false;
-										// Each delete is retried up to ten times on IOException,
-										// for example while files are still locked. Attempts one
-										// to nine each sleep one second; the tenth failure is
-										// traced and ends the loop. tryAgain is set on success and
-										// ends the loop early. Any other exception type leaves the
-										// whole update block for the outer catch.
-										do
-										{
-											try
-											{
-												dir.Delete(true);
-												// Refresh reloads the cached state of the
-												// DirectoryInfo after the delete.
-												dir.Refresh();
-												LantavoTracer.TraceInfo("Successfully deleted folder {0}", item.Path);
-												tryAgain = true;
-											}
-											catch (IOException iox)
-											{
-												iterations++;
-												if (iterations >= 10)
-												{
-													LantavoTracer.TraceException(iox);
-												}
-												else
-												{
-													Thread.Sleep(1000);
-												}
-											}
-										} while (iterations < 10 && !tryAgain);
-									}
+									DeleteMaintenanceItem(item.Path, System.IO.Directory.Exists, p => System.IO.Directory.Delete(p, true), "Successfully deleted folder {0}");
 								}
 
 								LantavoTracer.TraceInfo("Found {0} files to delete.", maintenance.FileToDelete.Count);
 								foreach (var item in maintenance.FileToDelete)
 								{
-									// Files that no longer exist are skipped without a trace.
-									if (System.IO.File.Exists(item.Path))
-									{
-										iterations = 0;
-										tryAgain = false;
-										do
-										{
-											try
-											{
-												System.IO.File.Delete(item.Path);
-												LantavoTracer.TraceInfo("Successfully deleted file {0}", item.Path);
-												tryAgain = true;
-											}
-											catch (IOException iox)
-											{
-												iterations++;
-												if (iterations >= 10)
-												{
-													LantavoTracer.TraceException(iox);
-												}
-												else
-												{
-													Thread.Sleep(1000);
-												}
-											}
-										} while (iterations < 10 && !tryAgain);
-									}
+									DeleteMaintenanceItem(item.Path, System.IO.File.Exists, System.IO.File.Delete, "Successfully deleted file {0}");
 								}
 
 								LantavoTracer.TraceInfo("Found {0} files to execute.", maintenance.FileToExecute.Count);
@@ -409,28 +317,32 @@
 											Process proc = Process.GetProcessById((int)pinfo.dwProcessId);
 											if (proc != null)
 											{
-												// EnableRaisingEvents must be true for the Exited
-												// event to be raised.
+												// Every process completes its own result, so an
+												// exit after a timeout is never taken for the exit
+												// of a later executable.
+												var exitResult = new TaskCompletionSource<int>();
+
+												// The handler is attached before the event is
+												// enabled, so that a quick exit is not missed.
+												proc.Exited += (sender, e) => exitResult.TrySetResult(proc.ExitCode);
 												proc.EnableRaisingEvents = true;
-												proc.Exited += FileProcess_Exited;
-
-												// Wait until the process exits or the maximum wait time elapses.
-												_resetEvent.WaitOne(item.MaxWaitTime);
-												// The wait is bounded by MaxWaitTime; after a
-												// timeout the loop moves on while the process may
-												// still run, and Reset prepares the shared event for
-												// the next executable.
-												_resetEvent.Reset();
-
-												// Exit code zero is traced as info and any other
-												// code as a warning; neither one stops the update.
-												if (_processExitCode == 0)
+
+												// Wait until the process exits or the maximum wait
+												// time elapses. After a timeout the loop moves on
+												// while the process may still run. Exit code zero is
+												// traced as info, a timeout and any other code as a
+												// warning; none of them stops the update.
+												if (!exitResult.Task.Wait(item.MaxWaitTime))
 												{
-													LantavoTracer.TraceInfo("Executed {0}. The process returned {1}.", path, _processExitCode);
+													LantavoTracer.TraceWarning("The execution of {0} did not finish within its wait time of {1}.", path, item.MaxWaitTime);
+												}
+												else if (exitResult.Task.Result == 0)
+												{
+													LantavoTracer.TraceInfo("Executed {0}. The process returned {1}.", path, exitResult.Task.Result);
 												}
 												else
 												{
-													LantavoTracer.TraceWarning("Executed {0}. The process returned {1}.", path, _processExitCode);
+													LantavoTracer.TraceWarning("Executed {0}. The process returned {1}.", path, exitResult.Task.Result);
 												}
 											}
 											else
@@ -586,39 +498,59 @@
 		#region IDisposable members
 
 		/// <summary>
-		/// One event and one exit code field serve all maintenance executables, so they are run and
-		/// waited for strictly one after another.
-		/// </summary>
-		private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false); // Set when an executed maintenance process exits.
-
-		/// <summary>
 		/// Maps an update id to the extracted MSI path and its package description. VerifyUpdate
 		/// fills it and ServiceCallbackTriggerUpdate reads it. Entries are never removed, so a
 		/// second successful verification of the same id makes Add throw.
 		/// </summary>
 		private readonly Dictionary<Guid, Tuple<string, LantavoPackage>> _availableUpdates = new Dictionary<Guid, Tuple<string, LantavoPackage>>();
 
-		private bool _disposed;
-
 		[LantavoTraceEntryExit]
 		public void Dispose()
 		{
-			// The reset event is the only disposable field this pattern has to release.
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
-			// _disposed makes repeated calls do nothing.
-			if (!_disposed)
-			{
-				if (disposing && _resetEvent != null)
-				{
-					_resetEvent.Dispose();
+			// No field of this controller holds anything that has to be released.
+		}
+		#endregion
+
+		#region Local methods to run the maintenance of an update
+
+		/// <summary>
+		/// Deletes one folder or file named in the maintenance part of a package. A path that does
+		/// not exist is skipped without a trace. A failed delete is only traced, so the remaining
+		/// maintenance entries and the installer still get their turn.
+		/// </summary>
+		/// <param name="path">The path of the folder or file.</param>
+		/// <param name="exists">Tells whether there is something to delete at the path.</param>
+		/// <param name="delete">Deletes the folder or file at the path.</param>
+		/// <param name="successMessage">The trace message for a successful delete.</param>
+		private static void DeleteMaintenanceItem(string path, Func<string, bool> exists, Action<string> delete, string successMessage)
+		{
+			const int maxAttempts = 10;
+			const int retryDelay = 1000;
+
+			if (!exists(path))
+			{
+				return;
+			}
+
+			for (var attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				try
+				{
+					delete(path);
+					LantavoTracer.TraceInfo(successMessage, path);
+					return;
 				}
-
-				_disposed = true;
+				catch (Exception ex) when (attempt < maxAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+				{
+					// Locked files and executables that are still running may be free a moment later.
+					Thread.Sleep(retryDelay);
+				}
+				catch (Exception ex)
+				{
+					// Either the last attempt failed or the error does not go away by waiting.
+					LantavoTracer.TraceException(ex, "deleting {0}.", path);
+					return;
+				}
 			}
 		}
 		#endregion
